The race track component has a serialized list of magnet barrier prefabs that can be filled in the inspector, but nothing ever places them: every row is the guide, a rocket row or a regular barrier. We want one magnet row in both the normal and the hard set whenever magnet prefabs are assigned. It must never replace the guide or a rocket row and should keep to the same stretch of track as the rockets. If that stretch has no spare row, the set simply goes without. Tracks with no magnet prefabs must come out as they do today.

The gap shows in the row selection itself. Both generators choose between three sources: the guide prefab for row 0 when needGuide is set, specialRocketBarrieModels when the index equals rocketRow or secondRocketRow, and the group's own list otherwise. specialMagnetBarrieModels is declared with SerializeField beside those lists, yet neither loop has a branch that reads it. Filling it in the inspector has no effect on the track.

The wanted behaviour is modest: one row per group comes from the magnet list, in both groups, without taking anything from the rows that already have a special role. The main question is where that row may sit. Rocket rows come from Random.Range(1, rowCount - 2), whose upper bound is exclusive, so on a track of reasonable length they fall in 1 to rowCount - 3. Giving the magnet the same span keeps it off row 0, where the guide may stand, and off the last two rows, which rockets avoid too.

The quick solution would be a third integer beside secondRocketRow and another branch in each loop. I don't want that, because the two generators are already near copies: the same rocket draws, the same guide case, the same positioning and the same material registration, differing only in the group object, the regular list and the interval. A magnet rule pasted into both would be one more thing to keep in step. Since the feature touches exactly the draws and the loop bodies, I move those into shared private methods and state the magnet rule once.

I keep GenerBarriers and GenerHardBarriers as protected methods with their current signatures, because a subclass could be calling them. Each still creates its own group and computes its own row count. Each then asks DrawRocketRows for the rocket rows and DrawMagnetRow for the magnet row, and passes every index to AddBarrierRow.

DrawRocketRows keeps the present odds and bounds. It draws the first row, then, when rowCount is above 4 and a roll in 0 to 99 comes in under 25, draws a second and repeats until it differs. The only change is the shape of the result: a list instead of two integers with -1 standing for no second rocket. That lets the magnet draw and the row builder ask the same question, whether an index is in the list.

For the magnet I collect the free rows first and pick one of them, rather than redrawing until the result misses the rockets. Redrawing is safe for the second rocket only because the rowCount check guarantees at least two values in the range. With two rockets already placed there may be no value left, and a retry loop would never finish. A list of candidates makes the empty case explicit: nothing free means -1, which matches no row index.

Take a track length of 100. The normal group has ceil(100 / 14) - 1 = 7 rows, so rockets come from rows 1 to 4. Suppose the only rocket lands on row 2. Today rows 1, 3 and 4 are all regular barriers. With magnet prefabs assigned, the free rows are 1, 3 and 4, and if the draw picks 3, that row is a magnet prefab at local z 3 * 14 + 5 = 47, while row 2 stays a rocket at 33.

For the same length the hard group has ceil(100 / 16) - 1 = 6 rows and a rocket span of 1 to 3. If both rockets appear, on rows 1 and 3, only row 2 is free, so the magnet lands there at local z 2 * 16 + 5 = 37. Today that row is an ordinary hard barrier.

Shorter tracks show the edge. At a length of 80 the normal group has 5 rows and a span of rows 1 and 2. One rocket leaves one free row for the magnet; two rockets leave none and the group has no magnet. The hard group has 4 rows there, the span is row 1 alone, and the rocket always takes it. I accept that instead of widening the span, since widening would push the magnet into rows the rocket rule keeps clear. For shorter tracks still, the candidate loop simply doesn't run.

An unfilled magnet list has to be handled, because until now nothing read it and an empty or missing one was harmless. In that case DrawMagnetRow returns -1 without touching Random. The rocket draws come first and in the same order as today, and each non-guide row still makes one prefab pick, so with no magnet prefabs the whole random sequence is unchanged and a fixed seed gives the same layout. Even with magnets assigned, the rocket rows of the first group built from a given seed stay where they are, because the magnet draw comes after them.

AddBarrierRow needs care in the guide case. The present loops place the guide at a literal z of 5 and other rows at the index times the interval plus 5. For row 0 those are the same number, so a single position line covers both. The guide still wins on row 0 and still makes no random prefab pick. Rockets are tested before the magnet, although the two cannot coincide given how the magnet is drawn.

Magnet rows also need the material step. Every row built today adds its ChildrenMaterials to needChangeWithTimeList, which by its name probably drives a change of appearance over time. Because all rows pass through the same method, a magnet row joins that list like its neighbours. The prefabs are typed as GameRaceTrackBarrierCollierControl, so the component lookup on the new instance works as it does for the other lists.

Callers need no change. The scene manager reads mTrackLength and StartPos and calls setBarrieModels with the difficulty, and none of those change. What players would notice is one regular row per group giving way to a magnet row wherever the list is filled. Whether any scene already has it filled, and whether the magnet prefabs suit the row spacing, still has to be checked in the editor.

A test should assign distinguishable prefabs to each list, use a length of 100 over many seeds, and assert exactly one magnet row per group, on rows 1 to 4 in the normal set and 1 to 3 in the hard one, never on a rocket row. At length 80 it should allow a normal group without a magnet only when both rockets are present, and expect none in the hard group. With the magnet list empty, it should compare the layout for a fixed seed against today's. A last case with needGuide set should pin the guide at row 0 and local z 5.

@@ -2,7 +2,8 @@
  * Builds two alternative sets of barrier rows along the race track when the view registers, then
  * later shows one set based on difficulty. OnRegister takes the track length from the z distance
  * between the start and end markers. It then fills a normal group with rows every 14 units and a
- * hard group with rows every 16, each with one or sometimes two rocket rows. Both groups end
+ * hard group with rows every 16, each with one or sometimes two rocket rows and, when magnet
+ * prefabs are assigned and a row is free for it, one magnet row. Both groups end
  * hidden, and setBarrieModels reveals one, so it must run after OnRegister.
  */
 using System;
@@ -41,6 +42,9 @@
 	[SerializeField]
 	private List<GameRaceTrackBarrierCollierControl> specialRocketBarrieModels;
 
+	/// <summary>
+	/// Prefabs for the single magnet row of each group; leave empty for a track without magnets.
+	/// </summary>
 	[SerializeField]
 	private List<GameRaceTrackBarrierCollierControl> specialMagnetBarrieModels;
 
@@ -102,6 +106,46 @@
 		}
 	}
 
+	private List<int> DrawRocketRows(int rowCount)
+	{
+		List<int> rocketRows = new List<int>();
+		// The upper bound is exclusive, so rocket rows fall in 1..rowCount-3; row 0 is never a rocket.
+		rocketRows.Add(Random.Range(1, rowCount - 2));
+		// About a 25% chance of a second rocket row, redrawn until it differs from the first; with
+		// rowCount of 4 or less the range holds one value, so there is no second rocket.
+		if (rowCount > 4 && Random.Range(0, 100) < 25)
+		{
+			int secondRocketRow = Random.Range(1, rowCount - 2);
+			while (rocketRows.Contains(secondRocketRow))
+			{
+				secondRocketRow = Random.Range(1, rowCount - 2);
+			}
+			rocketRows.Add(secondRocketRow);
+		}
+		return rocketRows;
+	}
+
+	/// <summary>
+	/// Picks the magnet row from the rows 1..rowCount-3 that hold no rocket. Returns -1 when no
+	/// magnet prefabs are assigned or the rockets leave no row free.
+	/// </summary>
+	private int DrawMagnetRow(int rowCount, List<int> rocketRows)
+	{
+		List<int> freeRows = new List<int>();
+		if (this.specialMagnetBarrieModels != null && this.specialMagnetBarrieModels.Count > 0)
+		{
+			for (int i = 1; i < rowCount - 2; i++)
+			{
+				if (!rocketRows.Contains(i))
+				{
+					freeRows.Add(i);
+				}
+			}
+		}
+		// Random is left untouched when there is nothing to pick from.
+		return (freeRows.Count > 0) ? freeRows[Random.Range(0, freeRows.Count)] : -1;
+	}
+
 	protected void GenerBarriers()
 	{
 		this.barrierground = new GameObject("BarriersGround");
@@ -109,19 +153,8 @@
 		// Example: a track length of 100 gives ceil(7.14) - 1 = 7 rows at local z 5, 19, … 89,
 		// with rocket rows drawn from 1..4.
 		int rowCount = Mathf.CeilToInt(this.mTrackLength / GenerBarrierInterval) - 1;
-		// The upper bound is exclusive, so rocket rows fall in 1..rowCount-3; row 0 is never a rocket.
-		int rocketRow = Random.Range(1, rowCount - 2);
-		int secondRocketRow = -1;
-		// About a 25% chance of a second rocket row, redrawn until it differs from the first; with
-		// rowCount of 4 or less the range holds one value, so there is no second rocket.
-		if (rowCount > 4 && Random.Range(0, 100) < 25)
-		{
-			secondRocketRow = Random.Range(1, rowCount - 2);
-			while (secondRocketRow == rocketRow)
-			{
-				secondRocketRow = Random.Range(1, rowCount - 2);
-			}
-		}
+		List<int> rocketRows = this.DrawRocketRows(rowCount);
+		int magnetRow = this.DrawMagnetRow(rowCount, rocketRows);
 		// This check comes after the random draws; on this early return the empty group is never
 		// hidden and stays active.
 		if (this.barrieModels == null || this.barrieModels.Count <= 0)
@@ -130,31 +163,7 @@
 		}
 		for (int i = 0; i < rowCount; i++)
 		{
-			GameObject barrier;
-			// When needGuide is set, row 0 is the guide prefab instead of a regular barrier, which
-			// is why rocket rows start at 1.
-			if (i == 0 && this.mData.needGuide)
-			{
-				barrier = CCTool.AddChild(this.barrierground, this.guideGameobjectPrefabs.gameObject);
-				barrier.transform.localPosition = new Vector3(0f, 0f, 5f);
-				this.mData.needChangeWithTimeList.AddRange(barrier.GetComponent<GameRaceTrackBarrierCollierControl>().ChildrenMaterials());
-			}
-			else
-			{
-				if (i == rocketRow || i == secondRocketRow)
-				{
-					int index = Random.Range(0, this.specialRocketBarrieModels.Count);
-					barrier = CCTool.AddChild(this.barrierground, this.specialRocketBarrieModels[index].gameObject);
-				}
-				else
-				{
-					int index = Random.Range(0, this.barrieModels.Count);
-					barrier = CCTool.AddChild(this.barrierground, this.barrieModels[index].gameObject);
-				}
-				// Rows begin 5 units into the group's local space and then step by the interval.
-				barrier.transform.localPosition = new Vector3(0f, 0f, i * GenerBarrierInterval + 5f);
-				this.mData.needChangeWithTimeList.AddRange(barrier.GetComponent<GameRaceTrackBarrierCollierControl>().ChildrenMaterials());
-			}
+			this.AddBarrierRow(this.barrierground, this.barrieModels, GenerBarrierInterval, i, rocketRows, magnetRow);
 		}
 		// Hidden until setBarrieModels selects this group.
 		this.barrierground.SetActive(false);
@@ -167,47 +176,46 @@
 		// Example: a length of 100 gives ceil(6.25) - 1 = 6 rows at local z 5, 21, … 85, with
 		// rocket rows drawn from 1..3.
 		int rowCount = Mathf.CeilToInt(this.mTrackLength / HardGenerBarrierInterval) - 1;
-		int rocketRow = Random.Range(1, rowCount - 2);
-		int secondRocketRow = -1;
-		if (rowCount > 4 && Random.Range(0, 100) < 25)
-		{
-			secondRocketRow = Random.Range(1, rowCount - 2);
-			while (secondRocketRow == rocketRow)
-			{
-				secondRocketRow = Random.Range(1, rowCount - 2);
-			}
-		}
+		List<int> rocketRows = this.DrawRocketRows(rowCount);
+		int magnetRow = this.DrawMagnetRow(rowCount, rocketRows);
 		if (this.hardBarrieModels == null || this.hardBarrieModels.Count <= 0)
 		{
 			return;
 		}
 		for (int i = 0; i < rowCount; i++)
 		{
-			GameObject barrier;
-			if (i == 0 && this.mData.needGuide)
-			{
-				barrier = CCTool.AddChild(this.hardbarrierground, this.guideGameobjectPrefabs.gameObject);
-				barrier.transform.localPosition = new Vector3(0f, 0f, 5f);
-				this.mData.needChangeWithTimeList.AddRange(barrier.GetComponent<GameRaceTrackBarrierCollierControl>().ChildrenMaterials());
-			}
-			else
-			{
-				if (i == rocketRow || i == secondRocketRow)
-				{
-					// Hard rows draw their rockets from the same prefab list as normal rows.
-					int index = Random.Range(0, this.specialRocketBarrieModels.Count);
-					barrier = CCTool.AddChild(this.hardbarrierground, this.specialRocketBarrieModels[index].gameObject);
-				}
-				else
-				{
-					int index = Random.Range(0, this.hardBarrieModels.Count);
-					barrier = CCTool.AddChild(this.hardbarrierground, this.hardBarrieModels[index].gameObject);
-				}
-				barrier.transform.localPosition = new Vector3(0f, 0f, i * HardGenerBarrierInterval + 5f);
-				this.mData.needChangeWithTimeList.AddRange(barrier.GetComponent<GameRaceTrackBarrierCollierControl>().ChildrenMaterials());
-			}
+			this.AddBarrierRow(this.hardbarrierground, this.hardBarrieModels, HardGenerBarrierInterval, i, rocketRows, magnetRow);
 		}
 		this.hardbarrierground.SetActive(false);
+	}
+
+	private void AddBarrierRow(GameObject group, List<GameRaceTrackBarrierCollierControl> models, float interval, int row, List<int> rocketRows, int magnetRow)
+	{
+		GameRaceTrackBarrierCollierControl prefab;
+		// When needGuide is set, row 0 is the guide prefab instead of a regular barrier, which
+		// is why rocket and magnet rows start at 1.
+		if (row == 0 && this.mData.needGuide)
+		{
+			prefab = this.guideGameobjectPrefabs;
+		}
+		else
+		{
+			// Normal and hard rows share the rocket and magnet prefabs; only regular rows differ.
+			List<GameRaceTrackBarrierCollierControl> rowModels = models;
+			if (rocketRows.Contains(row))
+			{
+				rowModels = this.specialRocketBarrieModels;
+			}
+			else if (row == magnetRow)
+			{
+				rowModels = this.specialMagnetBarrieModels;
+			}
+			prefab = rowModels[Random.Range(0, rowModels.Count)];
+		}
+		GameObject barrier = CCTool.AddChild(group, prefab.gameObject);
+		// Rows begin 5 units into the group's local space and then step by the interval.
+		barrier.transform.localPosition = new Vector3(0f, 0f, row * interval + 5f);
+		this.mData.needChangeWithTimeList.AddRange(barrier.GetComponent<GameRaceTrackBarrierCollierControl>().ChildrenMaterials());
 	}
 
 	/// <summary>
